StopLoggingPacket can build the bytes that tell the instrument to stop logging, but nothing in it can say whether bytes already in hand are such a request. Anyone checking a captured or queued buffer has to repeat the packet's private layout. Let callers ask the packet type that question and get a yes or no. The packet may start at a later position in the buffer. A cut-off packet, another packet number or a clear stop flag means no; spare bytes don't matter. A null buffer or a start outside it is an argument error. The bytes sent must stay the same.

StopLoggingPacket only works in one direction today. GetBytes allocates PacketSize bytes, writes PacketNo at _packetNumberOffset, writes 0x01 at _StopLoggingOffset and returns the array. Once those bytes are in a buffer, nothing in the class takes them back and says what they are.

The cause is that some of what is needed to answer is private or buried. The offsets are private static fields set in the static constructor, 0 for the packet number and 1 for the flag, and the flag's value is a bare literal inside GetBytes. Code that wants to recognise a stop request, say a test double for the instrument or a trace of outgoing traffic, has to write down index 1 and 0x01 again for itself. If it checks only the packet number, it also accepts a buffer whose stop flag is clear, which this class never produces.

So I want the question answered where the layout is already known. A static method, IsStopRequest, takes the raw bytes and returns a bool. It needs no instance, because the packet carries no state of its own: every call to GetBytes writes the same number and the same flag. I move the flag value into a static readonly field, _stopLoggingSet, declared and assigned like the offsets next to it, so that building and recognising share one value and cannot drift apart.

I considered comparing the buffer with the output of GetBytes, which would need hardly any new code. That ties the answer to the spare region as well, so one stray byte from _spareOffset onwards would turn a genuine stop request into a no. The bytes there have no meaning for this packet, so I look only at the two that do. The other route, making the offsets public, would leave every caller to write the comparison and the length check again.

The packet does not always sit at the front of a buffer; a transport may well put a byte of its own before it. An optional offset, defaulting to 0, covers that without making the caller copy the array. Extra bytes after the packet are accepted for a similar reason, since a receive buffer can be longer than what it holds. Fewer than PacketSize bytes from the offset on gives false, even if the first two match, because a cut-off buffer is not a whole packet. That check also keeps both index reads inside the array.

A null buffer or an offset outside the buffer is a mistake in the call rather than an answer about the data, so those throw ArgumentNullException and ArgumentOutOfRangeException, which needs the System namespace imported. An offset equal to the length is allowed and simply finds no packet, so an empty array gives false and does not throw. For the flag I compare with exactly 0x01 and do not take any non-zero value as set. How the instrument treats other values still has to be checked, and the strict reading matches what this class sends.

Take an array of PacketSize bytes with PacketNo at index 0 and 0x01 at index 1. At present a caller can only compare those positions by hand; with the new method it gets true. Set index 1 to 0x00 and the answer is false, although the packet number still matches. Put one extra byte in front of the good packet and call with offset 1, and the answer is true again.

What gets sent does not move: _stopLoggingSet is assigned 0x01, so GetBytes writes the same flag at the same index as before. The station code that passes a new StopLoggingPacket to SendPacket needs no change. Tests should pin that the output of GetBytes is recognised, that a clear flag, a different packet number and an array one byte short each give false, that a non-zero spare byte still gives true, that a shifted packet is found at its offset, and that a null buffer and a negative offset throw.

@@ -1,4 +1,5 @@
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Types;
+using System;
 using System.Collections.Generic;
 
 namespace TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Packets
@@ -11,12 +12,14 @@
         private static readonly int _packetNumberOffset;
         private static readonly int _StopLoggingOffset;
         private static readonly int _spareOffset;
+        private static readonly byte _stopLoggingSet;
         private static List<PacketMemberMetaInformation> _packetInformation;
         static StopLoggingPacket()
         {
             _packetNumberOffset = 0;
             _StopLoggingOffset = 1;
             _spareOffset = 2;
+            _stopLoggingSet = 0x01;
             // Layout table for display only; GetBytes writes the offsets directly.
             _packetInformation = new List<PacketMemberMetaInformation>
             {
@@ -60,8 +63,38 @@
             byte[] result = new byte[PacketSize];
             result[_packetNumberOffset] = (byte)PacketNo;
             // The stop flag is always set; this packet has no form that leaves it clear.
-            result[_StopLoggingOffset] = 0x01;
+            result[_StopLoggingOffset] = _stopLoggingSet;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a buffer holds a request to stop logging, as built by <see cref="GetBytes"/>
+        /// </summary>
+        /// <param name="data">The raw bytes to look at</param>
+        /// <param name="offset">The index in <paramref name="data"/> at which the packet starts</param>
+        /// <returns>
+        /// True if a whole packet is present from <paramref name="offset"/> on, carries this packet
+        /// number and has the stop flag set; otherwise false. The spare bytes are not looked at.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> lies outside the buffer</exception>
+        public static bool IsStopRequest(byte[] data, int offset = 0)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // A cut-off buffer is not a packet, even if its first two bytes match.
+            if (data.Length - offset < PacketSize)
+            {
+                return false;
+            }
+            return data[offset + _packetNumberOffset] == (byte)PacketNo
+                && data[offset + _StopLoggingOffset] == _stopLoggingSet;
         }
     }
 }
